The item inventory popup only draws its cells and "+n" badges once, when it opens. If a reward is recorded while it is already showing, for example by a quest alert on top of it, the open popup keeps the old counts and badges. When it closes, the pending rewards are cleared anyway, so that reward's badge is never shown. Clearing the rewards while the popup is open also leaves stale badges on screen. The open popup should reflect reward changes right away, so every recorded reward is seen exactly once.

Today `OnEnterPopup` is the only place that touches the cells and badges. It loops `CellCount` times, resets every `WeekendQuestItem` from the wallet count, hides every badge, and then turns on a badge with the text "+n" for each key of the static `recentlyRewardItems` dictionary whose type is found in `items`. After that the popup never redraws. `AddRewardItem` and `ResetRecentlyGetRewarded` are static and only change the dictionary. `OnLeavePopup` clears the dictionary, and its comment says this makes each badge appear on one showing only.

That promise breaks when the dictionary changes while the popup is open. `AddRewardItem` is called from the calendar, weekday quest and weekend quest alert handlers. Any of those may run while the inventory popup is on screen, for instance when another popup is stacked over it. Take a showing with HAMMER at +2. If `AddRewardItem(HAMMER, 3)` runs during that showing, the dictionary now holds HAMMER = 5, but the badge still reads "+2". On leave, `OnLeavePopup` clears HAMMER, so the extra 3 is never shown on any showing. A type that had no badge yet is worse off: nothing is drawn for it at all, and the reward is silently dropped. The wallet count in the cell is also stale for the same reason, because it was read only on entry.

`ResetRecentlyGetRewarded` has the mirror problem. If it runs while the popup is open, the dictionary is empty but the badges drawn on entry stay visible. The popup then claims rewards that `IsRecentlyGetRewarded` already reports as gone.

The root cause is that the static side of the class, which owns the shared dictionary, has no idea whether an instance is currently showing it. The fix I want is for the static methods to know the shown instance and ask it to redraw. I will keep a private static `shownPopup` reference. It is set in `OnEnterPopup`, cleared in `OnLeavePopup` when it still points at this instance, and cleared again in a new `OnDestroy`. The drawing loops move out of `OnEnterPopup` into a private instance method, `RefreshCells`, which `OnEnterPopup` calls before playing the "popup" sound. `AddRewardItem` and `ResetRecentlyGetRewarded` call the same method whenever `shownPopup` is set.

The two loops can move unchanged, because they already redraw from scratch. The first loop resets every cell and hides every badge. The second turns on only the badges for keys now in the dictionary. Running it a second time therefore gives exactly the state a fresh entry would give, including hiding badges after a reset. To keep the change small, I turn the existing body into `RefreshCells` by closing `OnEnterPopup` early and opening the new method header in front of the loops. The sound call moves out of the method's tail, so a redraw does not replay the popup sound on every reward.

In `AddRewardItem`, a type that is not in `items` is still dropped. I add an `else { return; }` so that case also skips the redraw, since nothing changed. When the type is kept, the open popup redraws after the dictionary update. For the HAMMER example this means the badge switches to "+5" at once, and the cell re-reads the wallet through `PriveLio.Wallet.GetItemCount`. The comment about amounts adding up stays true. I extend it to say that dropped types leave a shown popup untouched, and I add a short comment explaining why the redraw is needed.

I considered a different approach: leave the popup static during a showing, and on leave clear only the rewards that were actually drawn, carrying the rest to the next showing. That needs a second collection to track what was drawn. It also still leaves the counts in the cells stale, and it makes `IsRecentlyGetRewarded` mean something subtler than "anything pending". Redrawing immediately keeps one dictionary, keeps the clear-on-leave rule as it is, and makes the comment in `OnLeavePopup` true again. I extend that comment to say that rewards recorded during the showing have already been drawn by then.

`OnDestroy` is there because the static reference would otherwise outlive the object. If the popup's GameObject is destroyed without `OnLeavePopup` running, for example on a scene unload, `shownPopup` would point at a destroyed component. The next `AddRewardItem` would then skip the redraw only because Unity's overloaded `!=` treats a destroyed component as null. Checking `shownPopup == this` in both `OnDestroy` and `OnLeavePopup` also keeps a second instance from wiping out a reference that belongs to another one.

One ordering question remains. `RefreshCells` reads wallet counts at the moment of the call. The callers probably credit the wallet before they record the reward with `AddRewardItem`, in which case the cell shows the new total right away. That still has to be checked in each caller. If one of them records first, its badge is still correct at once, and the cell count is corrected on the next redraw or entry. That is still no worse than today.

Behaviour on a normal entry does not change. `OnEnterPopup` runs the same loops in the same order and plays the same sound. The existing check that `cells[0].text.text` is "3" after opening should therefore still hold. The static signatures of `AddRewardItem`, `IsRecentlyGetRewarded` and `ResetRecentlyGetRewarded` stay as they are, so no call site needs to change. When the popup is not shown, `shownPopup` is null and the static methods behave exactly as before.

A test should pin down three things. First, open the popup with HAMMER at 2, call `AddRewardItem(HAMMER, 3)`, and expect `badgeTexts[0].text` to be "+5" with `badges[0]` active, without reopening. Second, call `ResetRecentlyGetRewarded` while the popup is open and expect `badges[0]` to be inactive. Third, add a type that is not in `items` while the popup is open and expect nothing to change. A case where a reward arrives after the popup has closed should show no redraw, and a badge on the next entry.

The header comment at the top of the class currently says the dictionary simply persists until leave or reset. I extend it to say that a shown popup is refreshed immediately by both static methods, so the description matches the new behaviour.

@@ -3,7 +3,9 @@
  * count, and marks items rewarded recently with a "+n" badge. Rewards are collected through the
  * static AddRewardItem into a dictionary shared by all instances. That dictionary persists until
  * the popup leaves or ResetRecentlyGetRewarded clears it, and IsRecentlyGetRewarded reports
- * whether any rewards are pending.
+ * whether any rewards are pending. While the popup is shown, AddRewardItem and
+ * ResetRecentlyGetRewarded redraw it at once, so rewards recorded during a showing are drawn
+ * before leaving clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
     private static Dictionary<CALENDAR_ITEM_TYPE, int> recentlyRewardItems = new Dictionary<CALENDAR_ITEM_TYPE, int>();
     /// <summary>
+    /// The instance whose popup is currently shown, or null. The static reward methods use it to
+    /// redraw the cells and badges while the popup is open.
+    /// </summary>
+    private static ItemInventoryPopupHandler shownPopup;
+    /// <summary>
     /// This order fixes which cell and badge each item type uses, since an item's index here equals
     /// its cell index.
     /// </summary>
@@ -49,6 +56,13 @@
 	{
 		Director.InspectPublicField(this);
 	}
+
+	void OnDestroy()
+	{
+		// A destroyed popup must not be redrawn by a later reward.
+		if (shownPopup == this)
+			shownPopup = null;
+	}
 #endregion
 
 #region IHandlerBase Members
@@ -59,6 +73,18 @@
 
 #region IPopupWnd Members
 	public void OnEnterPopup(object param)
+    {
+        shownPopup = this;
+        RefreshCells();
+
+        BMSoundHelper.Play("popup");
+	}
+
+    /// <summary>
+    /// Fills every cell with its item's current wallet count and shows a badge for each type in
+    /// recentlyRewardItems. Runs on entry and again whenever the rewards change while shown.
+    /// </summary>
+    private void RefreshCells()
     {
 	    for (int i = 0; i < CellCount; ++i)
 	    {
@@ -85,14 +111,12 @@
             badgeTexts[rewardItemIndex].text = "+" + recentlyRewardItems[tmp[i]];
             badgeTexts[rewardItemIndex].Commit();
         }
-
-        BMSoundHelper.Play("popup");
 	}
 
     public static void AddRewardItem(CALENDAR_ITEM_TYPE type, int rewardCount)
     {
         // Amounts add up per type, so HAMMER 2 followed by HAMMER 3 shows "+5". Types not in items
-        // are dropped.
+        // are dropped and leave a shown popup untouched.
         if (recentlyRewardItems.ContainsKey(type))
         {
             recentlyRewardItems[type] += rewardCount;
@@ -101,6 +125,15 @@
         {
             recentlyRewardItems.Add(type, rewardCount);
         }
+        else
+        {
+            return;
+        }
+
+        // A reward recorded while the popup is open would otherwise be cleared by OnLeavePopup
+        // without ever being drawn, so the open popup redraws at once.
+        if (shownPopup != null)
+            shownPopup.RefreshCells();
     }
 
     public static bool IsRecentlyGetRewarded()
@@ -111,11 +144,18 @@
     public static void ResetRecentlyGetRewarded()
     {
         recentlyRewardItems.Clear();
+
+        // An open popup hides the badges it still shows for the cleared rewards.
+        if (shownPopup != null)
+            shownPopup.RefreshCells();
     }
     
     public void OnLeavePopup()
     {
-        // Clearing on leave makes each badge appear on one showing only.
+        // Clearing on leave makes each badge appear on one showing only. Rewards recorded while
+        // the popup was open have already been drawn by then.
+        if (shownPopup == this)
+            shownPopup = null;
         recentlyRewardItems.Clear();
     }
 #endregion
